The chart colour list is handed over as a list of groups, but the solid colours and gradients that charts draw from are one flat mix of every group. A chart that wants a single colour scheme cannot get it. Let callers choose one group by its position, or go back to all of them, which stays the default. An unknown position should be refused, and a group lacking a kind of fill should fall back to the full mix. Loading a new list returns to all groups. Groups that use the same texture must load instead of failing; the first one counts.

The input to SetChartColorList is a list of lists of ChartColor, so the data already arrives in groups. The outer loop walks those groups and the inner loop sorts every entry into the shared caches. Solid entries go straight into _solidColors and gradients into _gradientColors, and nothing records which group an entry came from. Once the loops have finished, the grouping survives only in _allChartColorList, in raw form, where colours are still strings in colorData.

That matters because the consumers work on the flat lists. ChartUtility takes an index modulo solidColors.Count and reads that element, and it does the same with gradientColors. So a chart with several series runs through the first group and then carries on into the next one. If groups are meant as colour schemes, which the nesting suggests, no chart can stay inside a single scheme.

Take a list with two groups. Group 0 holds solid red and green, and group 1 holds solid blue, white and black. Today the flat list has five elements, so index 2 gives 2 % 5 = 2, which is blue. With group 0 selected, the list has two elements and index 2 gives 2 % 2 = 0, which is red. With group 1 selected, index 2 gives 2 % 3 = 2, which is black. With nothing selected the answer is still blue.

I want the consumers to benefit without being touched, so the selection has to act behind the existing solidColors and gradientColors getters. A new lookup method taking a group number would be the obvious alternative, but every drawing call would then need to know the group and pass it along. A shared selection fits this class better, because everything it holds is static and shared already. The price is that two charts drawn at the same time with different schemes must each select before reading, and I accept that.

For the storage I keep a small private ColorGroup class with one solid list and one gradient list, and fill it in the same pass that fills the flat caches. Parsing happens once per entry and the result goes to both places. The other route is to re-sort _allChartColorList at the moment of selection and overwrite the flat caches. That would parse the hex strings again on every switch, and it would alter lists that a caller may be holding. Keeping the merged lists intact makes returning to all groups a plain assignment.

The default has to leave today's results alone. The selection starts at AllColorGroups, which is -1, and in that state both getters return the same merged list objects as now, in the same order. Adding to a group's own list does not disturb the order of the merged ones, since the additions to _solidColors and _gradientColors stay where they are in the loop.

The awkward case is a group that has no entry of one kind. A group made only of gradients would give an empty solid list, and the modulo in ChartUtility would then divide by zero. So each getter checks that the selected group's list has at least one element, and otherwise returns the merged list. A chart asking for a solid colour then gets one from another scheme, which is less exact but far better than an exception in the middle of drawing. If no group has any solid colour at all, the merged list is empty too, and that situation is exactly what it is today.

Textures need different treatment. ChartUtility looks them up by materialInfo.texture, first through ContainsKey and then through the indexer, so they are found by name and not by position. Narrowing the dictionary to the selected group would make a material's texture vanish just because another scheme is active. I therefore leave the texture dictionary merged at all times and say so in the header comment.

There is a knock-on effect with textures that I do want to deal with. _textureColors.Add throws when a key is already present. If groups 0 and 1 both contain a texture entry whose colorData is "wood", the second Add raises an ArgumentException, and everything after that entry is never sorted. Self-contained schemes are precisely where such sharing is natural, and a half-filled set of groups would make selection unreliable. With a ContainsKey check in front, the first "wood" stays and the loop carries on to the remaining entries.

Keeping the first entry, and not letting the last one win, is a deliberate choice. If two entries share a key but carry different textures, the one that is already available under that key remains, which matches what the dictionary holds today at the moment the exception is thrown. The check applies to two equal keys within one group as well, since the dictionary does not distinguish the two cases. The comment that describes the exception becomes untrue and has to be replaced.

SelectColorGroup takes a zero-based position that matches the position in the nested list, and it returns a bool. A position below zero other than AllColorGroups, or one at or beyond the number of loaded groups, returns false and leaves the current selection alone. I prefer that to clamping, which would quietly show the wrong scheme, and to throwing, which seems harsh for something that probably comes from a settings screen. Because only checked values are ever stored, the getters can index _colorGroups directly. A read-only selectedColorGroup lets a caller see which group is active.

A new list makes an old position meaningless: group 3 of the previous list may not exist in the next one, or may be a different scheme. So SetChartColorList puts the selection back to AllColorGroups and empties _colorGroups in the same block that clears the caches. That block runs before the check on listColor, so a null argument also resets the selection. With no groups loaded, any position is then refused and only AllColorGroups is accepted, which agrees with the caches being empty.

One thing to be aware of is how long a returned list stays current. The merged lists are cleared and refilled in place, so a caller who keeps one sees later loads. A group's list belongs to one load, and after the next call a kept reference would go on showing the old colours. ChartUtility reads the getters at the point of use, so this should not affect it, but new callers ought to do the same.

A test should load the two groups from the example and check five solid colours by default, two after selecting group 0, three after selecting group 1, and five again after AllColorGroups. It should check that position 2 is refused with the selection unchanged, and that a gradient-only group still yields the merged solid list. It should also load two groups sharing one texture key, expecting a single entry with the first texture and the later entries present. Last, it should call SetChartColorList with a group selected and find the selection back at all groups.

@@ -2,6 +2,8 @@
  * Keeps static, shared chart colour data. SetChartColorList stores the nested colour list it is
  * given and sorts each entry by fill type into three flat caches: solid colours, two-stop
  * gradients and textures. Each call clears the caches first, so they show only the latest list.
+ * Every inner list is also kept as a colour group. SelectColorGroup narrows solidColors and
+ * gradientColors to one group; textures are looked up by key and always cover all groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,31 @@
         private static List<GradientColor> _gradientColors = new List<GradientColor>();
 
         /// <summary>
+        /// Parsed colours of one inner list of the nested colour list.
+        /// </summary>
+        private class ColorGroup
+        {
+            public readonly List<Color32> solidColors = new List<Color32>();
+
+            public readonly List<GradientColor> gradientColors = new List<GradientColor>();
+        }
+
+        /// <summary>
+        /// Selection value that stands for the colours of all groups together.
+        /// </summary>
+        public const int AllColorGroups = -1;
+
+        /// <summary>
+        /// One entry per inner list, in the order of the nested colour list.
+        /// </summary>
+        private static List<ColorGroup> _colorGroups = new List<ColorGroup>();
+
+        /// <summary>
+        /// AllColorGroups or a valid index into _colorGroups.
+        /// </summary>
+        private static int _selectedColorGroup = AllColorGroups;
+
+        /// <summary>
         /// Keyed by each texture entry's colorData string.
         /// </summary>
         public static Dictionary<string, Texture2D> _textureColors = new Dictionary<string, Texture2D>();
@@ -56,6 +83,12 @@
         {
             get
             {
+                // Callers take an index modulo Count, so a group without solid colours falls back
+                // to the colours of all groups instead of giving an empty list.
+                if (_selectedColorGroup != AllColorGroups && _colorGroups[_selectedColorGroup].solidColors.Count > 0)
+                {
+                    return _colorGroups[_selectedColorGroup].solidColors;
+                }
                 return _solidColors;
             }
         }
@@ -64,6 +97,11 @@
         {
             get
             {
+                // Same fallback as for solidColors.
+                if (_selectedColorGroup != AllColorGroups && _colorGroups[_selectedColorGroup].gradientColors.Count > 0)
+                {
+                    return _colorGroups[_selectedColorGroup].gradientColors;
+                }
                 return _gradientColors;
             }
         }
@@ -83,6 +121,31 @@
                 return _allChartColorList;
             }
         }       
+
+        public static int selectedColorGroup
+        {
+            get
+            {
+                return _selectedColorGroup;
+            }
+        }
+
+        /// <summary>
+        /// Narrows solidColors and gradientColors to one colour group until the next selection or
+        /// the next call of SetChartColorList.
+        /// </summary>
+        /// <param name="groupIndex">Position in the nested colour list, or AllColorGroups</param>
+        /// <returns>False if there is no such group; the selection then stays as it was</returns>
+        public static bool SelectColorGroup(int groupIndex)
+        {
+            if (groupIndex != AllColorGroups && (groupIndex < 0 || groupIndex >= _colorGroups.Count))
+            {
+                return false;
+            }
+
+            _selectedColorGroup = groupIndex;
+            return true;
+        }
 
         public static void SetChartColorList(List<List<ChartColor>> listColor)
         {
@@ -93,6 +156,9 @@
                 _solidColors.Clear();
                 _gradientColors.Clear();
                 _textureColors.Clear();
+                // A position in the previous list means nothing in the next one.
+                _selectedColorGroup = AllColorGroups;
+                _colorGroups.Clear();
             }
             
             if (listColor != null)
@@ -100,6 +166,8 @@
                 _allChartColorList = listColor;
                 for (int i = 0; i < _allChartColorList.Count; i++)
                 {
+                    ColorGroup group = new ColorGroup();
+                    _colorGroups.Add(group);
                     List<ChartColor> colors = _allChartColorList[i];
                     for (int j = 0; j < colors.Count; j++)
                     {
@@ -108,7 +176,9 @@
                         // skipped.
                         if (chartColor.colorType == (int)FillType.Solid)
                         {
-                            _solidColors.Add(MathfHelper.ParseHexstringToColor(chartColor.colorData));
+                            Color32 solidColor = MathfHelper.ParseHexstringToColor(chartColor.colorData);
+                            _solidColors.Add(solidColor);
+                            group.solidColors.Add(solidColor);
                         }
                         else if (chartColor.colorType == (int)FillType.Gradient)
                         {
@@ -122,13 +192,17 @@
                                 gradientColor.color1 = MathfHelper.ParseHexstringToColor(strColor[1]);
                                 gradientColor.color2 = MathfHelper.ParseHexstringToColor(strColor[2]);
                                 _gradientColors.Add(gradientColor);
+                                group.gradientColors.Add(gradientColor);
                             }
                         }
                         else if (chartColor.colorType == (int)FillType.Texture)
                         {
-                            // Dictionary.Add throws if two texture entries share the same
-                            // colorData, which stops the rest of the loop.
-                            _textureColors.Add(chartColor.colorData, chartColor.texture2D);
+                            // Groups may share a texture; the first entry with a given colorData
+                            // is kept and later ones are skipped.
+                            if (!_textureColors.ContainsKey(chartColor.colorData))
+                            {
+                                _textureColors.Add(chartColor.colorData, chartColor.texture2D);
+                            }
                         }
                     }
                 }
